Searching the contact list and picking contacts do not work together. Contacts ticked before a search are silently left out when the user finishes while they are filtered away, so leads go missing. The search also misses people when the text has capitals or holds both first and last name, and a search without matches leaves the earlier list on screen. Reloaded contacts are not what a later search looks through.

Every ticked contact should be counted and saved whatever the search shows. Searches should ignore case and word order, show an empty list when nobody matches, show everyone when blank, and stay in force over reloaded contacts.

The trouble starts with `Contacts` doing two jobs. It is what the page shows, and it is also what `DoneCommand` and `SaveAsync` read the selection from. `FilterContacts` replaces it with a smaller collection, so from that moment a contact that the search hides no longer exists as far as saving is concerned, even though its `IsSelected` is still true on the object.

Take a list of Ann Lee, Bob Stone and Anna Berg. The user ticks Bob and then searches for "ann". `Contacts` becomes Ann and Anna, the count of selected entries in `DoneCommand` is 0, and the page closes without a prompt and with nothing saved. If Ann is ticked as well, the prompt says 1 and only Ann goes to `SaveAsync`. Bob disappears either way, and nothing tells the user. That is the most serious part, because it loses work.

The matching has its own gap. Each name is lowercased, but `searchString` is used as given, so "Ann" is looked up in "ann" and is not found. The whole string must also sit inside one of the two names, so "ann lee" finds nobody although Ann Lee is right there. Since an empty result leaves `Contacts` alone, the user sees whatever was there before and has no hint that the search failed.

The third weakness is the snapshot. `_unFilteredContacts` is filled once, when it is null, and is never renewed. `GetContactsAsync` assigns a fresh collection to `Contacts`, but the next `FilterContacts` still searches the old snapshot. `ResetFilter` then compares counts: if the numbers differ it brings back the old objects, and if they happen to agree it does nothing, whatever the two lists hold.

I want one clear rule: `_unFilteredContacts` is always the full list, and `Contacts` is either that same collection or the result of a search over it. The constructor points the field at the initial collection, so there is no null state to handle. As both names refer to one instance when no search is in force, anything added to `Contacts` directly at that time belongs to the full list too.

`Contacts` has a public setter, and I have to respect that. Someone may assign a list and then filter it, which works today as long as no snapshot exists. So the setter treats any collection other than the latest search result as a new full list and ends the search. I keep the latest result in a field for that comparison. The alternative is a separate method that writes the backing field and raises the notification by hand, but going through the setter keeps a single place that notifies, and the state is already consistent when listeners hear of it.

For the selection I considered leaving the save code alone and calling `ResetFilter` at the start of `DoneCommand`. That would make the hidden contacts visible again, but it changes the list under the user just as the prompt appears, and answering no would leave the search undone. Reading the selection from the full list has no such side effect, so one small method collects the ticked contacts from `_unFilteredContacts`.

`DoneCommand` evaluates the count twice at present, and `SaveAsync` evaluates the selection a third time. I take the list once, use its count for both the condition and the `Save_NewLeads` text, and hand the same list to `SaveAsync`. The number the user agrees to is then the number of contacts passed on for saving. In the example with Ann and Bob ticked, the prompt says 2 and both contacts reach `AddToLeads`, in list order as before.

For matching, I lowercase the search text and split it on whitespace, and a contact matches when every word occurs in its first or last name. "Ann Lee" becomes "ann" and "lee": Ann Lee matches, Anna Berg fails on "lee", and Bob Stone fails on both. "lee ann" gives the same answer. Using `ToLower` on both sides, rather than switching to another kind of comparison, keeps the way names are treated today. A lowercase text that is found inside one name now is still found, because each of its words is inside that name too.

Some inputs at the edges deserve a decision. An empty string matches everyone today, and it still shows everyone. A string of spaces currently finds only names containing those spaces; with no words left after splitting it now shows the full list, which is what a blank search box suggests. A null search text counts as blank. A contact whose first or last name is null is matched on the other name instead of breaking the search, which seems worthwhile since address books probably hold many single-name entries.

A search with no match now yields an empty collection. This deliberately reverses the present choice of keeping the list as it is. With the old behaviour the screen shows people who do not match the text, and the user may well tick one of them believing otherwise. `ContactListView` is a page built on this view model, and it probably just binds to `Contacts`; it is worth checking that it looks acceptable with no rows.

Loading needs care as well. `GetContactsAsync` should build the collection and number it by `Index` first, and only then publish it, so the numbers still describe positions in the full list even when a search is in force. The words of the search are kept, so reloading while "ann" is active shows the Anns among the new contacts. Publishing once also avoids flashing the full list before the narrowed one. The failure path goes through the same route with an empty collection, so a retry after an error still honours the search.

One thing I leave as it is: a reload builds its collection from `ToContactViewModels`, which probably creates new objects, so ticks made before a reload do not carry over. Matching old to new entries by name would be guesswork when two people share one. `ResetFilter` becomes simple, since it only clears the words and applies the search again. When the full list is already on display, the setter sees the same instance and stays quiet.

Tests should pin the combination first: tick a contact, filter it away, and expect the prompt count and the saved leads to include it. Then come the searches: "Ann", "ann lee" and "lee ann" against the three names, a text nobody matches giving an empty `Contacts`, and a blank text giving all three in their original order. Two more are worth having for state: assigning a new collection to `Contacts` during a search and then filtering must look only at the new one, and a reload during a search must show the matching new contacts with `Index` values from the full list.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick device contacts and save them as leads. `GetContactsAsync` asks the platform
  * contact service for permission, then loads contacts that have phone numbers. `TapCommand`
- * toggles selection on each contact. `FilterContacts` and `ResetFilter` swap `Contacts` against a
- * saved snapshot. `DoneCommand` confirms the selection, inserts one lead per selected contact, and
- * pops the page. `PossibleMatch` checks a contact's full name against a set of existing lead names
- * passed in by the caller.
+ * toggles selection on each contact. `FilterContacts` narrows `Contacts` to the matches of a search
+ * over the full list, and `ResetFilter` shows the full list again. `DoneCommand` confirms the
+ * selection, including selected contacts that a search hides, inserts one lead per selected
+ * contact, and pops the page. `PossibleMatch` checks a contact's full name against a set of
+ * existing lead names passed in by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
         public ContactListViewModel(HashSet<string> existingLeads)
         {
             _existingLeads = existingLeads;
+            // Without a search, the full list and the visible list are the same collection.
+            _unFilteredContacts = _contacts;
         }
 
         public ContactListViewModel() : this(new HashSet<string>(StringComparer.OrdinalIgnoreCase))
@@ -50,14 +53,22 @@
                 if (_contacts == value)
                     return;
 
+                // Any list other than a search result is a full list in its own right. It takes the
+                // place of the previous full list and ends the search.
+                if (value != _searchResult)
+                {
+                    _unFilteredContacts = value;
+                    _searchWords = new string[0];
+                }
+
                 _contacts = value;
                 OnPropertyChanged();
             }
         }
 
         /// <summary>
-        /// Selection state lives on each `ContactViewModel`. `DoneCommand` and `SaveAsync` later
-        /// read it back from `Contacts`.
+        /// Selection state lives on each `ContactViewModel`. `DoneCommand` later reads it back
+        /// from the full list, so a contact stays selected while a search hides it.
         /// </summary>
         private readonly ICommand _tapCommand = new Command<ContactViewModel>(contact => contact.IsSelected = !contact.IsSelected);
         public ICommand TapCommand
@@ -70,7 +81,27 @@
 
         private ContactViewModel _selectedContact;
 
+        /// <summary>
+        /// The full list that searches look through. It is the same collection as `Contacts`
+        /// unless a search is in force.
+        /// </summary>
         private ObservableCollection<ContactViewModel> _unFilteredContacts;
+
+        /// <summary>
+        /// The latest search result. The `Contacts` setter uses it to tell a narrowed list from a
+        /// new full list.
+        /// </summary>
+        private ObservableCollection<ContactViewModel> _searchResult;
+
+        /// <summary>
+        /// The lowercased words of the search in force, empty when there is none.
+        /// </summary>
+        private string[] _searchWords = new string[0];
+
+        private List<ContactViewModel> GetSelectedContacts()
+        {
+            return _unFilteredContacts.Where(x => x.IsSelected.Equals(true)).ToList();
+        }
 
         private ICommand _doneCommand;
         public ICommand DoneCommand
@@ -83,11 +114,13 @@
                 {
                     // With nothing selected, the page closes without a prompt and nothing is
                     // saved.
-                    if (Contacts.Count(x => x.IsSelected.Equals(true)) > 0)
+                    var selectedContacts = GetSelectedContacts();
+                    if (selectedContacts.Count > 0)
                     {
                         // The selected count is formatted into the confirmation text. Three
-                        // selected contacts put 3 into the `Save_NewLeads` message.
-                        var result = await Page.DisplayAlert(Labels.Confirmation, string.Format(Labels.Save_NewLeads, Contacts.Count(x => x.IsSelected.Equals(true))), Labels.Yes, Labels.No);
+                        // selected contacts put 3 into the `Save_NewLeads` message, even if a
+                        // search hides some of them. The same list is then passed on for saving.
+                        var result = await Page.DisplayAlert(Labels.Confirmation, string.Format(Labels.Save_NewLeads, selectedContacts.Count), Labels.Yes, Labels.No);
                         if (result)
                         {
                             try
@@ -95,7 +128,7 @@
                                 // `AddToLeads` reports each failed insert itself and the loop
                                 // continues. A failed insert therefore does not stop the remaining
                                 // leads from being saved or the page from popping.
-                                await SaveAsync();
+                                await SaveAsync(selectedContacts);
                                 await App.Navigation.PopAsync();
                             }
                             catch (Exception exception)
@@ -139,32 +172,47 @@
 
         public void FilterContacts(string searchString)
         {
-            // The full list is snapshotted once, on the first filter, and every filter searches
-            // it, so a shorter search widens the list again.
-            if (_unFilteredContacts == null)
-            {
-                // The first call snapshots the full list. Every later filter searches the
-                // snapshot, so a shorter search widens the list again.
-                _unFilteredContacts = new ObservableCollection<ContactViewModel>(Contacts);
-            }
-
-            // Names are lowercased before the ordinal `Contains`, but `searchString` is used
-            // exactly as given. For example, "ann" matches first name "Anna".
-            var newList = _unFilteredContacts.Where(i => i.FirstName.ToLower().Contains(searchString) || i.LastName.ToLower().Contains(searchString)).ToList();
-            // When nothing matches, the current list is left as it is rather than being emptied.
-            if (newList.Any())
-            {
-                Contacts = new ObservableCollection<ContactViewModel>(newList);
-            }
+            // A null array splits on any white space. A blank search has no words and shows the
+            // full list.
+            _searchWords = (searchString ?? string.Empty).ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            ApplySearch();
         }
 
         public void ResetFilter()
         {
-            // Filtered and full lists are told apart by count alone.
-            if (_unFilteredContacts != null && Contacts.Count != _unFilteredContacts.Count)
-            {
-                Contacts = new ObservableCollection<ContactViewModel>(_unFilteredContacts);
-            }
+            _searchWords = new string[0];
+            ApplySearch();
+        }
+
+        private void ApplySearch()
+        {
+            if (_searchWords.Length == 0)
+            {
+                Contacts = _unFilteredContacts;
+                return;
+            }
+
+            // Every search starts from the full list, so a shorter search widens the list again.
+            // When nothing matches, an empty list is shown.
+            _searchResult = new ObservableCollection<ContactViewModel>(_unFilteredContacts.Where(MatchesSearch));
+            Contacts = _searchResult;
+        }
+
+        private bool MatchesSearch(ContactViewModel contact)
+        {
+            // Names are lowercased like the search words. Each word may be found in either name,
+            // so "ann lee" and "Lee Ann" both match first name "Ann" with last name "Lee".
+            var firstName = (contact.FirstName ?? string.Empty).ToLower();
+            var lastName = (contact.LastName ?? string.Empty).ToLower();
+
+            return _searchWords.All(word => firstName.Contains(word) || lastName.Contains(word));
+        }
+
+        private void ShowLoadedContacts(ObservableCollection<ContactViewModel> loadedContacts)
+        {
+            // The search words are kept, so a search in force also applies to the new list.
+            _unFilteredContacts = loadedContacts;
+            ApplySearch();
         }
 
         public async Task GetContactsAsync()
@@ -183,22 +231,24 @@
                     // contains '#'.
                     var contacts = contactService.GetContacts().Where(i => i.Phones.Count > 0 && !i.Phones.Any(p => p.Number.Contains("#")));
 
-                    Contacts = new ObservableCollection<ContactViewModel>(contacts.ToContactViewModels());
-
-                    for (var i = 0; i < Contacts.Count; i++)
+                    var loadedContacts = new ObservableCollection<ContactViewModel>(contacts.ToContactViewModels());
+
+                    for (var i = 0; i < loadedContacts.Count; i++)
                     {
                         // `Index` records each contact's position in the full loaded list.
                         // Filtered lists reuse the same objects, so they keep these original
                         // indices.
-                        Contacts[i].Index = i;
+                        loadedContacts[i].Index = i;
                     }
+
+                    ShowLoadedContacts(loadedContacts);
                 }
             }
             catch (Exception e)
             {
                 // On failure the list is emptied, the error is logged, and the exception is
                 // rethrown to the caller. The finally block still clears `IsBusy`.
-                Contacts = new ObservableCollection<ContactViewModel>();
+                ShowLoadedContacts(new ObservableCollection<ContactViewModel>());
                 App.Logger.Error(e);
                 throw e;
             }
@@ -208,12 +258,8 @@
             }
         }
 
-        private async Task SaveAsync()
-        {
-            // Selection is read from the current `Contacts`, which after filtering holds only the
-            // visible subset.
-            var selectedContacts = Contacts.Where(x => x.IsSelected.Equals(true));
-
+        private async Task SaveAsync(List<ContactViewModel> selectedContacts)
+        {
             var leadsToBeAdded = selectedContacts.Select(contact => contact.ToLead());
 
             foreach (var lead in leadsToBeAdded)
